A herald is meant to fade out when its time is up, but the words vanish in a single frame and only an empty herald fades over the next second. The message should stay readable while it fades, with the overall timing unchanged. A herald cut short by the chat window also leaves its opacity behind, so the next message can pop in at full strength instead of fading in. Every herald that ends, by timeout or because chat opens, should leave a clean start for the next one. A message arriving mid-fade should still take over from the current opacity.

The fade-out in Update doesn't fade the message. When _showElapsedTime reaches _showTime, the code sets _txtMessage.text to an empty string, and the empty text is what sends the next frame into the else branch, where the alpha goes down. So by the time the alpha starts to drop there are no words left to fade. The player sees the text cut off, followed by about a second of whatever else sits under the CanvasGroup, probably a background image.

The cause is that the text does two jobs. It is the content on screen, and its being empty or not also tells Update which phase the herald is in. As long as the phase is read from the text, the only way to start fading out is to destroy the thing that should fade. The two have to be separated.

I'll put the phase in its own boolean, _isShowing. ShowMessage sets it, expiry of the timer clears it, and Update branches on it. The text then stays until the alpha reaches 0, and only then is it emptied, together with the deactivation. With a _showTime of 3, the value the comment in Update uses, the present lines give alpha 1 at 1s, empty text with alpha still 1 at 3s, and alpha 0.5 over no words at 3.5s. With the new lines the state at 3.5s is alpha 0.5 with the message still in place, and the object still goes inactive near 4s.

I considered deriving the phase from _showElapsedTime < _showTime instead of adding a field. That goes wrong for an object that is active before any message has been shown: its elapsed time is 0, so it would count as showing and would raise an empty herald for the full show time. Today such an object has empty text and alpha 0 after Awake and deactivates on its first Update. A boolean that starts out false keeps exactly that.

The chat branch is the other way a herald ends, and it has a related flaw. It only calls SetActive(false), so the alpha, the elapsed time and the text all stay as they were. ShowMessage deliberately leaves the alpha alone, and Awake does not run a second time on reactivation. If chat opens 2s into a message, the alpha stays at 1, and the next message after chat closes appears at full strength in its first frame. With the new lines it starts from 0 and stands at about 0.5 after half a second, like any other first message.

Since both endings need the same cleanup, I want one helper that empties the text, zeroes the elapsed time and the alpha and drops the flag, and a second that does this and then deactivates the object. Resetting the alpha in ShowMessage is the tempting shortcut, but it would make a herald that is already visible blink to 0 whenever a new message replaces it, which the comment there rules out. Doing the reset in OnDisable is also possible, but that callback fires when a parent is switched off too, so it would discard a running message in a case that neither ending covers.

Awake should use the same cleanup. It already empties the text and sets the alpha to 0, so the visible result there is the same, but the flag matters as well. If ShowMessage is called while a parent is inactive, SetActive(true) does not run Awake yet; Awake comes later and wipes the text. Today that leaves an empty herald that deactivates at once. If the flag survived Awake, it would instead fade in an empty herald for the whole show time, so the flag must be cleared along with the text.

The replacement case needs care, because a message can now arrive while the old words are still fading. At 3.5s, with the alpha at 0.5, ShowMessage swaps the text, sets the elapsed time to 0 and raises the flag, and the next Update climbs from 0.5 to 1 in about half a second. The alpha path is the same as today's; the only difference is that the old words were still readable up to the swap.

An empty message also has to keep its meaning. Today it empties the text, so Update goes straight to fading out. Setting the flag unconditionally would hold an empty herald up for the full time, so the flag is taken from whether the message is null or empty. I set it after the text assignment, so if _txtMessage is unassigned and that line throws, the flag stays down and the object still deactivates itself as it does now.

The arithmetic stays as it is. The alpha still moves by Time.deltaTime in both directions, the equality test against the clamped elapsed time still fires, and a _showTime below 1 still turns around before full opacity, for instance at roughly 0.3 for a value of 0.3. The comments that say the text clears at 3s, and the header's account of what drives Update, have to be brought in line with the new flow.

A play mode test should pin down that just after _showTime the text still holds the message while the alpha falls, and that once the object is inactive the text is empty and the alpha is 0. A second should open chat mid-message, close it, show another message and expect the alpha to start near 0. Two smaller ones are worth having: a message sent during the fade-out climbs from the current alpha, and an empty message never raises it.

@@ -1,7 +1,8 @@
 /*
  * Shows a short herald text that fades in, stays until _showTime seconds after ShowMessage, then
- * fades out and deactivates its GameObject. Update drives this through the CanvasGroup alpha and
- * _showElapsedTime, and hides the object at once while the chat window is active.
+ * fades out with the text still in place and deactivates its GameObject. Update drives this through
+ * _isShowing, the CanvasGroup alpha and _showElapsedTime, and hides the object at once while the
+ * chat window is active. Either way of ending clears the herald, so the next one fades in from 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     //Fields
     private float       _showElapsedTime;
     private CanvasGroup _canvasGroup;
+    // True while a message fades in or stays, false while it fades out or when there is none. The
+    // text cannot tell these apart, since it is kept until the fade-out is over.
+    private bool        _isShowing;
 
     private fcUI_ChatWindow _chat_window;
 
@@ -33,33 +37,31 @@
             _canvasGroup.blocksRaycasts = false;
         }
 
-        if(_txtMessage)
-        {
-            _txtMessage.text = string.Empty;
-        }
-
-        _canvasGroup.alpha = 0;
+        // Under an inactive parent Awake can run after ShowMessage. The text is lost then, so
+        // _isShowing has to go with it.
+        ClearHerald();
     }
 
     private void Update()
     {
         if (_chat_window != null && _chat_window.isActive)
         {
-            gameObject.SetActive(false);
+            HideHerald();
             return;
         }   
 
-        if(_txtMessage && !string.IsNullOrEmpty(_txtMessage.text))
+        if(_isShowing)
         {
             // Alpha moves by 1 per second both ways: with _showTime 3, full opacity comes at 1s,
-            // the text clears at 3s and the object deactivates near 4s.
+            // the fade-out starts at 3s, and near 4s the text clears and the object deactivates.
             _canvasGroup.alpha = Mathf.Clamp(_canvasGroup.alpha + Time.deltaTime, 0 ,1);
             _showElapsedTime = Mathf.Clamp(_showElapsedTime + Time.deltaTime, 0, _showTime);
             // Clamp returns exactly _showTime once it is exceeded, so this equality test does
             // fire.
             if (_showElapsedTime == _showTime)
             {
-                _txtMessage.text = string.Empty;
+                // The text stays, so that the message itself fades out.
+                _isShowing = false;
             }
         }
         else
@@ -67,11 +69,34 @@
             _canvasGroup.alpha = Mathf.Clamp(_canvasGroup.alpha - Time.deltaTime, 0, 1);
             if(_canvasGroup.alpha == 0)
             {
-                gameObject.SetActive(false);
+                HideHerald();
             }    
         }
     }
     #endregion UI_FLOW_METHODS
+
+    #region PRIVATE_METHODS
+    // Back to the state before any message: no text, fully transparent, timer at 0.
+    private void ClearHerald()
+    {
+        if(_txtMessage)
+        {
+            _txtMessage.text = string.Empty;
+        }
+
+        _isShowing = false;
+        _showElapsedTime = 0;
+        _canvasGroup.alpha = 0;
+    }
+
+    // Ends the herald at once. Awake does not run again on reactivation, so the state is cleared
+    // here.
+    private void HideHerald()
+    {
+        ClearHerald();
+        gameObject.SetActive(false);
+    }
+    #endregion PRIVATE_METHODS
 
     #region PUBLIC_MEHTODS
     public void ShowMessage(string message)
@@ -92,9 +117,11 @@
             gameObject.SetActive(true);
         }
         _txtMessage.text = message;
-        // A new message restarts the timer but leaves alpha as it is, so a herald that is already
-        // showing stays visible.
+        // A new message restarts the timer but leaves alpha as it is, so a herald that is still
+        // visible, even one that is fading out, rises from its current alpha.
         _showElapsedTime = 0;
+        // An empty message has nothing to show, so it goes straight to the fade-out.
+        _isShowing = !string.IsNullOrEmpty(message);
     }
     #endregion PUBLIC_MEHTODS
 }
